Offset diagnostics are lost more often than they need to be. A channel's final offset is filled only when the device returns a usable OffsetsAfterRemove array. FinalOffsets is consulted only as a per-channel stand-in for zero entries. If OffsetsAfterRemove is missing, has the wrong length or fails to read, FinalOffsets is never used, even when it holds a complete set. A failed FinalOffsets read also throws away a perfectly good primary array.

Each offset source should be read independently. FinalOffsets should supply all channels when the primary array is unusable. When neither source fits, FinalOffsetADC should be cleared.

The offset step of the event diagnostics worker reads two short arrays, one after the other, inside a single try. It reads OffsetsAfterRemove through the shared query object, then creates a second query object to read FinalOffsets. Only after both reads does it check whether OffsetsAfterRemove is non-null and matches results.Length. If that check passes, each channel's FinalOffsetADC comes from the primary array. A zero entry is replaced by the FinalOffsets entry at the same index, and RemovedOffsetADC is then derived from the measured offset, the scale factor and that final offset.

There are two weaknesses. First, FinalOffsets is only ever a patch for zero entries. If OffsetsAfterRemove is null or has the wrong length, the whole block is skipped. That happens even when FinalOffsets came back with exactly one entry per channel. Second, the two reads share one try. If the primary read throws, FinalOffsets is never attempted. If the FinalOffsets read throws, a primary array that was already in hand is discarded. In both cases the catch at the bottom sets every FinalOffsetADC to null.

I want each read to stand on its own. I also want FinalOffsets to become the primary source when OffsetsAfterRemove cannot be used, which fits the file's general rule that an optional attribute is used when its length matches and cleared otherwise. I give each query its own small try that turns any exception into a null array. A CanceledException raised here is absorbed either way, as it already is today by the enclosing catch (Exception), so cancellation behaviour does not change.

Next I pick the source. A local primaryOffsets takes offsetAfterRemove when it matches the channel count. Otherwise it takes offsetOperation if that matches. When FinalOffsets has been promoted, I set offsetOperation to null. That makes the existing zero-replacement condition (FinalOffsetADC == 0 && offsetOperation != null) skip on its own, so a channel never "falls back" to the same array it already came from. The per-channel loop then reads primaryOffsets[idx] instead of offsetAfterRemove[idx], and the rest of the loop, including the RemovedOffsetADC calculation and its per-channel swallow, stays as it is.

One alternative the code suggests is to keep the single try and simply add an else branch that uses FinalOffsets when the primary check fails. That would still lose both arrays when either read throws, which is half of the problem. Another alternative is to call FinalOffsets the primary and OffsetsAfterRemove the fallback. That would reverse an existing preference for no reason I can defend, so the order stays as it is.

I also need a rule for when neither array fits. Today the outcome depends on how the data was missing. A null or short primary leaves FinalOffsetADC at whatever the DiagnosticsResult constructor set. A thrown query nulls it through the catch. Now that the reads no longer throw into the catch, keeping the "skip" behaviour would make the thrown case quietly stop clearing the field. I settle on an explicit else that sets every FinalOffsetADC to null. That matches what nearly every other optional field in this method does and what the file header promises. RemovedOffsetADC is left alone in that branch, as it was when the block was skipped before.

The outer catch of this step now mostly fires when the RemoveOffset flags cannot be built from ConfigData.Modules, through a failed cast or an index past the results length. Its behaviour is still correct: it nulls FinalOffsetADC and leaves RemovedOffsetADC alone. I update its comment so it no longer implies that query failures end up there. The file header also gets a sentence saying where final offsets come from, and the comment opening the offset step is rewritten because its claim that FinalOffsets is used "only as a fallback for channels whose primary value is zero" would otherwise become false.

For an example, take four channels where OffsetsAfterRemove returns null and FinalOffsets returns 10, -5, 0, 3. Today the block is skipped and all four channels keep their constructor values for FinalOffsetADC and RemovedOffsetADC. With the new lines FinalOffsetADC becomes 10, -5, 0, 3. The third channel stays 0 because there is no second source left. If channel 0 has RemoveOffset set, a measured offset of 2.5 mV and a scale factor of 0.01 mV per ADC, its RemovedOffsetADC becomes about 250 minus 10, which is 240.

For a second example, take OffsetsAfterRemove returning 0, 7, 0, 4 while the FinalOffsets query throws. Today the throw lands in the step's catch and all four FinalOffsetADC values become null, even though the primary data was fine. With the new lines the FinalOffsets failure just leaves offsetOperation null, and FinalOffsetADC becomes 0, 7, 0, 4. The zeros stay zero because there is nothing to replace them with.

There are some edge cases. A FinalOffsets array that is longer or shorter than the channel count is never promoted, because promotion requires an exact length match. In the primary path, a shorter FinalOffsets array still patches zero entries only where idx is within its length, as before. If both arrays are present but only the primary has the wrong length, the FinalOffsets array is promoted and none of the primary's values are used. The isBridge loop runs unchanged in both paths, so a configuration with more channels than results still ends in the catch.

A test should pin down four cases: primary usable with FinalOffsets absent, primary unusable with FinalOffsets of matching length, both unusable (every FinalOffsetADC null, RemovedOffsetADC untouched), and a FinalOffsets read that throws while the primary is valid. It should also check that a promoted FinalOffsets array never patches its own zero entries. Progress still reports 77 after this step, and nothing else in the method changes.

@@ -2,7 +2,8 @@
  * Builds per-channel diagnostics for one recorded event by querying event attributes from the
  * device one after another and merging them into an array of DiagnosticsResult. The scale-factor
  * query is required and fixes the channel count. Every later attribute is optional: it is copied
- * only when its array length matches that count, and otherwise the field is cleared. The finished
+ * only when its array length matches that count, and otherwise the field is cleared. Final
+ * offsets come from OffsetsAfterRemove, or from FinalOffsets when that is unusable. The finished
  * array is published through ChannelDiagnosticsResults, and the caller is told through the
  * packet's info object. The trigger-check actions launch workers that only report success, and
  * first-use-date support is reported as absent for this device.
@@ -314,22 +315,54 @@
 
                 try
                 {
-                    // Two offset arrays are read. OffsetsAfterRemove is the primary value, and
-                    // FinalOffsets, read through a second query object, is used only as a fallback
-                    // for channels whose primary value is zero.
-                    queryEvt.Key = ArmAndEventAttributes.OffsetsAfterRemove;
-                    queryEvt.SyncExecute();
-                    short[] offsetAfterRemove = queryEvt.Value as short[];
-                    QueryEventAttribute queryEvt2 = new QueryEventAttribute(this);
-                    queryEvt2.EventNumber = (ushort)packet.EventNumber;
-                    queryEvt2.Key = ArmAndEventAttributes.FinalOffsets;
-                    queryEvt2.SyncExecute();
-                    short[] offsetOperation = queryEvt2.Value as short[];
-
-                    // If OffsetsAfterRemove is missing or its length does not match, the whole
-                    // block is skipped. FinalOffsetADC and RemovedOffsetADC then keep whatever
-                    // values the DiagnosticsResult constructor gave them.
+                    // Two offset arrays are read, each in its own guard so that a failure of one
+                    // query does not hide the other. OffsetsAfterRemove is the primary value, and
+                    // FinalOffsets, read through a second query object, is used as a fallback for
+                    // channels whose primary value is zero, or for every channel when
+                    // OffsetsAfterRemove cannot be used at all.
+                    short[] offsetAfterRemove = null;
+                    try
+                    {
+                        queryEvt.Key = ArmAndEventAttributes.OffsetsAfterRemove;
+                        queryEvt.SyncExecute();
+                        offsetAfterRemove = queryEvt.Value as short[];
+                    }
+                    catch (Exception)
+                    {
+                        offsetAfterRemove = null;
+                    }
+                    short[] offsetOperation = null;
+                    try
+                    {
+                        QueryEventAttribute queryEvt2 = new QueryEventAttribute(this);
+                        queryEvt2.EventNumber = (ushort)packet.EventNumber;
+                        queryEvt2.Key = ArmAndEventAttributes.FinalOffsets;
+                        queryEvt2.SyncExecute();
+                        offsetOperation = queryEvt2.Value as short[];
+                    }
+                    catch (Exception)
+                    {
+                        offsetOperation = null;
+                    }
+
+                    // OffsetsAfterRemove is used when it matches the channel count. Otherwise a
+                    // FinalOffsets array of matching length takes its place, and then there is no
+                    // second source left for zero entries.
+                    short[] primaryOffsets = null;
                     if (offsetAfterRemove != null && offsetAfterRemove.Length == results.Length)
+                    {
+                        primaryOffsets = offsetAfterRemove;
+                    }
+                    else if (offsetOperation != null && offsetOperation.Length == results.Length)
+                    {
+                        primaryOffsets = offsetOperation;
+                        offsetOperation = null;
+                    }
+
+                    // When neither array matches, every FinalOffsetADC is cleared after this
+                    // block and RemovedOffsetADC keeps the value the DiagnosticsResult
+                    // constructor gave it.
+                    if (primaryOffsets != null)
                     {
                         // Flattens RemoveOffset from the configured modules and channels in order.
                         // This relies on channel order matching the result index and on every
@@ -350,10 +383,11 @@
                         var count = results.Length;
                         for (int idx = 0; idx < count; idx++)
                         {
-                            results[idx].FinalOffsetADC = offsetAfterRemove[idx];
+                            results[idx].FinalOffsetADC = primaryOffsets[idx];
                             // A zero offset is replaced by the FinalOffsets entry at the same
                             // index. This happens only when that array exists and is long enough,
-                            // so a shorter array leaves trailing channels at zero.
+                            // so a shorter array leaves trailing channels at zero. When
+                            // FinalOffsets is already the primary source, no replacement happens.
                             if (results[idx].FinalOffsetADC == 0 && offsetOperation != null)
                             {
                                 if (idx < offsetOperation.Length)
@@ -387,9 +421,18 @@
                             catch (Exception) { }
                         }
                     }
-                }
-                catch (Exception)
-                {
+                    else
+                    {
+                        for (int i = 0; i < results.Length; i++)
+                        {
+                            results[i].FinalOffsetADC = null;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Both offset queries are guarded on their own, so this is reached mainly
+                    // when the RemoveOffset flags cannot be built from the configuration.
                     // Only FinalOffsetADC is cleared here. RemovedOffsetADC values already
                     // computed for earlier channels in the loop are left as they are.
                     for (int i = 0; i < results.Length; i++)
